In the Event Template window, each template gets its PMU from its own drop-down, one row at a time. When several templates should watch the same PMU, the user has to open the list and pick the same name again in every row, which is slow and makes it easy to pick the wrong station. Please give the window a way to take the PMU of the row the user is on and apply it to all templates ticked as Selected. Unticked templates must keep their PMU, and nothing should be saved until OK is pressed.

The window offers three controls today: the grid dgvTemplates, btnOK and btnCancel. The PMU combo column takes its items from pmuNames(), and every row's PMU is chosen in that row's own cell. Nothing fills in the PMU cell of more than one row at once, so pointing a group of templates at one station costs one drop-down choice per template. A slip in any of those choices gives a template that watches the wrong station while still looking perfectly valid in the grid.

I want a single button that copies the PMU of the current row to the rows that are ticked as Selected. The grid already has that tick box, so it serves as the scope without a second way of marking rows. Applying the PMU to every row would be simpler, but it would overwrite templates the user has deliberately pointed at another station, with no way to limit the effect. The current row supplies the name whether or not it is ticked itself, because it is only the source.

A general fill-down for any column is another possibility. I am leaving it out because most of the benefit lies in the PMU: copying descriptions makes little sense, and copying the Selected column would change the very scope that the copy depends on. A separate combo box beside the buttons would also work, but it would need its own item list kept in step with pmuNames(). Reading the name from the current row's PMU cell means the value comes from the same column it is written to, so every target cell already accepts it.

The handler changes only grid cells. OK is what copies cell values back onto the PDCEvents object held in each row's Tag and then saves it, and that division should stay. A user who copies a PMU to five rows and thinks better of it can still press Cancel, and the template objects have not been touched by the copy. For the same reason the handler makes no call to the device XML controller.

Take three rows where the first and third are ticked, with PMUs STN_A, STN_C and STN_B, and the first row current. At present the only way to get STN_A into the third row is to open its drop-down and choose it. With the button, one click leaves the rows at STN_A, STN_C and STN_A: the unticked middle row keeps its value, and the first row is simply given the name it already has.

A blank PMU needs care. If the current row has none, Convert.ToString turns its null value into an empty string, and copying that would wipe the PMU of every ticked row in one click. So with the same ticks but a current row whose PMU is blank, the new button shows a message asking for a PMU to be chosen first and changes nothing. A grid without a current row ends in the same branch. If a PMU is there but no row is ticked, a second message says so, since a button that silently does nothing looks broken.

The cell being edited also matters. A user may pick a name in the combo or tick a box and go straight to the button, so the handler calls EndEdit before reading anything, as btnOK_Click does for the same reason. The tick is read through Convert.ToBoolean, which treats a null check box value as unticked. The button goes at the left end of the row where Cancel sits, far from its position at 697, so it is unlikely to be hit by mistake when closing the window. The constructor keeps its signature, so the configurator form that opens this window with a PMU list, a converter and the XML controller needs no change.

A test should pin down that ticked rows receive the current row's PMU, that unticked rows keep theirs, and that a blank source leaves every row as it was. It should also check that the template objects still hold their old PMU after the copy, so that the change only reaches them through OK. The two message boxes are modal, so those branches are probably easiest to check by hand.

@@ -4,7 +4,8 @@
  * PMU list before InitializeComponent, because the PMU combo column takes its items from
  * pmuNames(). It then creates the default templates if the converter has none. Each row's Tag
  * holds its PDCEvents object, so OK copies the cell values back onto that same object before
- * saving it.
+ * saving it. The copy button puts the current row's PMU into the PMU cell of every row checked
+ * as Selected; like any other cell change, that reaches the templates only through OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         private DataGridView dgvTemplates;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopyPMU;
 
         public fclsEventTemplate(List<C37118MasterPMU> pmuList, Converter converter, DeviceXMLController devXmlCtrlr)
         {
@@ -68,6 +70,7 @@
             this.dgvTemplates = new DataGridView();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnCopyPMU = new Button();
             this.dgvTemplates.AllowUserToAddRows = false;
             this.dgvTemplates.AllowUserToDeleteRows = false;
             this.dgvTemplates.RowHeadersVisible = false;
@@ -90,11 +93,46 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Location = new Point(697, 382);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { dgvTemplates, btnOK, btnCancel });
+            this.btnCopyPMU.Text = "Copy PMU to Selected";
+            this.btnCopyPMU.Location = new Point(12, 382);
+            this.btnCopyPMU.Size = new Size(160, 23);
+            this.btnCopyPMU.Click += new EventHandler(this.btnCopyPMU_Click);
+            this.Controls.AddRange(new Control[] { dgvTemplates, btnCopyPMU, btnOK, btnCancel });
             this.CancelButton = this.btnCancel;
             this.Text = "Event Template";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ClientSize = new Size(784, 417);
+        }
+
+        /// <summary>
+        /// Copies the PMU of the current row to every row whose Selected box is checked. Only the
+        /// grid cells change here; the templates take the new PMU when OK is pressed.
+        /// </summary>
+        private void btnCopyPMU_Click(object sender, EventArgs e)
+        {
+            // Commits the cell still being edited so that a PMU or check mark just changed counts.
+            dgvTemplates.EndEdit();
+            DataGridViewRow sourceRow = dgvTemplates.CurrentRow;
+            string pmuName = sourceRow == null ? "" : Convert.ToString(sourceRow.Cells[3].Value);
+            // A blank PMU is not copied, because it would clear the PMU of every selected row.
+            if (pmuName == "")
+            {
+                MessageBox.Show(this, "Choose a PMU in the current row first.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            bool anySelected = false;
+            foreach (DataGridViewRow row in dgvTemplates.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[0].Value))
+                {
+                    row.Cells[3].Value = pmuName;
+                    anySelected = true;
+                }
+            }
+            if (!anySelected)
+                MessageBox.Show(this, "No template is checked as Selected.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
